The Google/Facebook sign-in test checks the stored Provider, but nothing clears that value beforehand. A Provider left by an earlier test that signed in with Google satisfies the first check even if sign-in never stores one. Each pass should start with no stored provider.

OpenAccountPage puts the app into a signed-out state by calling SecureStorage.Remove("Email") before navigating to Your Polls. It never touches "Provider". The sign-in test asserts Assert.Equal(provider, await SecureStorage.GetAsync("Provider")) right after SignIn, and its first pass uses "GOOGLE". Other tests in the "Phone" collection call SignIn(email, "Owner") and SignIn(email, "Maker") with the default provider, which is also "GOOGLE". If one of them runs first, "Provider" already holds "GOOGLE". The first assertion then passes even if the sign-in path stopped writing Provider. Sign-out does not obviously clear it either, since the test only checks that Email is null afterwards. So the assertion can pass vacuously for reasons that have nothing to do with the pass under test.

The cleanest place to fix this is OpenAccountPage itself. It is the helper that defines "signed out" for every account test except the Auth0 one, and it already removes Email. Removing Provider there as well means every pass, and every caller of SignIn, starts from the same empty storage. The alternative is to clear Provider only inside the loop of the one test. That would leave the helper's idea of "signed out" inconsistent, and it would have to be repeated wherever Provider is checked later.

For callers this is harmless. SignIn calls OpenAccountPage and then completes a real sign-in, which is expected to store the provider again. The OwnPollsTests calls therefore end in the same signed-in state as now. The refused sign-in test also goes through OpenAccountPage and never reads Provider, so it is unaffected. The comment in the loop claims OpenAccountPage removes Email, and the comment above the helper describes its job. Both need to mention Provider now, so that they stay true.

Example: suppose an earlier test signed in with Google, leaving "Provider" = "GOOGLE", and the app's sign-in no longer writes Provider. Today the first pass compares "GOOGLE" with "GOOGLE" and passes. Afterwards Provider is null when the pass begins, so the same comparison fails with "GOOGLE" against null. With a working sign-in, both versions read "GOOGLE" on the first pass and "FACEBOOK" on the second.

@@ -26,8 +26,9 @@
         {
             foreach (string provider in new[] { "GOOGLE", "FACEBOOK" })
             {
-                // SignIn starts from OpenAccountPage, which removes Email, so the second
-                // provider's pass does not depend on the first pass's sign-out.
+                // SignIn starts from OpenAccountPage, which removes Email and Provider, so the
+                // second provider's pass does not depend on the first pass's sign-out, and the
+                // Provider check below cannot pass on a value left by an earlier sign-in.
                 await SignIn("person@mail.example", "A Person", provider);
                 Assert.Equal(provider, await SecureStorage.GetAsync("Provider"));
                 Assert.IsType<OwnPollsListPage>(Phone.CurrentPage);
@@ -92,11 +93,13 @@
             Assert.StartsWith("https://norlarelpoll.us.auth0.com/authorize?response_type=code&", source.Url);
         }
 
-        // Signed out, Your Polls sends the person to My Account.
+        // Signed out, Your Polls sends the person to My Account. Provider is removed along with
+        // Email so that nothing stored by an earlier sign-in carries over into the next one.
         internal static async Task<AccountPage> OpenAccountPage()
         {
             await Phone.Launch();
             SecureStorage.Remove("Email");
+            SecureStorage.Remove("Provider");
             await Phone.OnMain(() => Shell.Current.GoToAsync("//OwnPollsListPage"));
             // Navigation is asynchronous, so the test polls until Shell settles on AccountPage
             // before casting the current page.
